If a clip is played again while a StopLoop fade-out is still running, the new play does not survive. It starts at full volume, but the unfinished fade pulls it back down on the next frame and then stops it when the fade time runs out. This happens with or without a delay, as long as the delay ends before the fade does. A play that starts during a fade-out should cancel the fade, so the clip keeps playing at its normal volume.

StopLoop starts a FadeOut coroutine. FadeOut remembers cfg.stops and then, every frame, sets cfg.fade to 1 - t / time and writes Volume(cfg) to every source of the cfg. When the time is up it calls StopLoopNow. It gives up early only if cfg.stops changes. PlayClip never touches stops. It only sets cfg.fade back to 1 and sets the volume of the one source it starts. So a play that begins partway through a fade is overruled on the next frame. The fade keeps lowering cfg.fade and walks over all of cfg.sources, including the one just started, and its closing StopLoopNow silences it. The ClipCfg comment says each play sets fade back to 1, so a play is clearly meant to win, but that reset lasts at most one frame.

Take lowerVol 0.75 on a 4 s clip, which fades over 1 s. At t = 0.5 s a caller does Play(clip, 0). Today the clip restarts on sources[0] at full volume. A frame later its volume is about half, and at t = 1 s it stops. With the fix the fade sees that a play started and exits. The clip keeps playing at Volume(cfg) with fade 1. A multi play at the same moment behaves the same way, except that today it adds a source that the fade then catches as well.

I don't want to reuse stops for this. Bumping stops from PlayClip would also cancel other delayed plays and end their onFinish waits, and that is the job of StopLoopNow. Instead I give ClipCfg a second never-reset counter, bumped only when PlayClip actually starts a source. FadeOut records it next to stops, leaves the loop when either one changes, and only calls StopLoopNow at the end if neither changed. A PlayClip that exits because the clip is null, or that was cancelled during its delay, does not bump the counter. So it cannot save a fade when nothing new is playing. A play still in its delay when the fade finishes is cancelled by StopLoopNow as before, so that order of events is unchanged.

cfg.fade is shared by all sources of a clip. Once a play resets it to 1 and the fade stops, any other source the fade had already lowered would stay quiet until the next preference change. So PlayClip now writes Volume(cfg) to every source of the cfg, not only the one it starts. When no fade is running, fade is already 1 and every playing source already holds Volume(cfg), because PlayClip and UpdateVolumes keep them there. In that case nothing audible changes. The loop variable needs a name other than the s used in the Find lambda, to keep things readable.

A test should start a looping clip, call StopLoop with a fade time longer than a few frames, and then Play the same clip partway through. Past the original fade end, the source should still be playing at the full computed volume. A second test should check that a plain StopLoop with no play in between still fades and stops, and that StopLoopNow during a fade still wins.

@@ -38,6 +38,11 @@
         /// 1.
         /// </summary>
         public float fade = 1f;
+        /// <summary>
+        /// Bumped by each play that starts a source and never reset. A fade that saw an earlier
+        /// value gives up, so a play during a fade-out keeps playing.
+        /// </summary>
+        public int plays;
 
         public bool isPlaying
         {
@@ -170,8 +175,12 @@
         }
         source.clip = cfg.refClip.clip;
         source.loop = loop;
+        cfg.plays++;
+        // A play cancels any fade in progress, so every source of the clip returns to full
+        // volume, not only the one started here.
         cfg.fade = 1f;
-        source.volume = Volume(cfg);
+        foreach (AudioSource other in cfg.sources)
+            other.volume = Volume(cfg);
         source.Play();
         source.time = startTime;
 
@@ -187,19 +196,20 @@
     IEnumerator FadeOut(ClipCfg cfg, float time)
     {
         int stops = cfg.stops;
+        int plays = cfg.plays;
         // With time 1 s, fade is about 0.75 at t 0.25 s. When time is 0 (lowerVol 1 or no clip),
         // the loop is skipped and the clip stops at once.
         for (float t = 0f; t < time; t += Time.deltaTime)
         {
-            if (stops != cfg.stops)
+            if (stops != cfg.stops || plays != cfg.plays)
                 yield break;
             cfg.fade = 1f - t / time;
             foreach (AudioSource source in cfg.sources)
                 source.volume = Volume(cfg);
             yield return null;
         }
-        // If another stop came during the fade, this one leaves the sources alone.
-        if (stops == cfg.stops)
+        // If another stop or a new play came during the fade, this one leaves the sources alone.
+        if (stops == cfg.stops && plays == cfg.plays)
             StopLoopNow(cfg.refClip);
     }
 
